In the map selection menu a locked map looks just like an available one. Hovering it puts the same marker on it, and releasing there does nothing, so the player cannot tell a locked map from a missed input. Locked maps should be recognisable as soon as the menu opens, and the marker should look different while it sits on one. The lock state must be current every time the menu opens. Designers should be able to adjust both effects in the inspector. Available maps should look as they do today, and selection rules should stay the same.

The lock state matters in exactly one spot today: the condition in SectionIndexButtonAction. It asks MapViewController.Instance.IsMapLocked(targetMapIndex, -1) and dispatches TouchMapIndexSignal only when the answer is false. There is no else branch, so a release on a locked map ends without any signal. That rule is right in itself. The trouble is that the answer is only asked for at the very end, when the player has already made the choice.

The hover code knows nothing about locks. The end of ResetMark takes the item from _itemGos[CurIndex] and moves _markImg to its position, whatever state that map is in. The marker therefore makes the same promise over every item. The opening code does not consult the lock either; after the base call it stops the running tweens and goes on to start the display tween.

I want two cues, because they answer different questions. Dimming the locked items tells the player what is available before the pointer moves at all, and a different marker color confirms it for the item under the pointer. The marker alone would force the player to probe each map in turn. Dimming alone would leave the marker looking inviting on an item that will not respond.

Another option would be to make locked items ignore the pointer, so that the marker never reaches them. I decide against it. It would change which index is current when the player releases, and a release on a locked item would probably turn into a cancel in the base class flow. I only want to change how things look, so pointer handling and the release path stay as they are.

For dimming I use a CanvasGroup on each item. An item may well consist of several graphics, such as a picture and a label, and a group fades them together without my knowing the layout. Where an item has no group yet, one is created on the first opening. A fresh CanvasGroup is interactable and blocks raycasts by default, so hovering and releasing should go on working. The menu test, which clicks the button and then Container/0, should still reach its item.

An item may already carry a group with an alpha chosen by a designer. Writing a flat 1 to unlocked items would trample that value, so I remember each item's own alpha when the groups are first gathered, and always compute from it. Multiplying the current alpha instead would darken a locked item further with every opening. Starting from the remembered value keeps the result stable however often the menu opens.

The refresh belongs in DisplayItemContainer, right after the base call and before the tween is set up. Maps can presumably be unlocked during play, so a one-time pass in Awake could go stale. Running it on each opening costs one lock query and one alpha assignment per item, which is small. Setting the alpha before the display tween begins also means the items should grow into view already dimmed, with no visible jump.

The marker is held as a RectTransform, so it has no color of its own to set. In Awake I fetch the Graphic on the same object and store its color as the normal one. Graphic is enough, since I need only the color and do not care which kind of image it is. If the marker's visible part turns out to be on a child object, there is no Graphic to find and the tint is simply skipped; that is worth a look in the prefab. Going back to an unlocked item restores the stored color, so one locked hover does not stain the next.

All three places should agree on what locked means, so the query moves into one small helper, IsItemLocked, which the release condition uses as well. It passes the same -1 as second argument. The index check stays in the release condition ahead of the helper, so a negative index still never reaches the query. The helper reports locked when MapViewController has no instance, because no map could be entered then. That matters mostly for the hover path, where the controller might disappear while the menu is open; before, hovering did not need it.

Take a marker whose own color is white and items with an alpha of 1, where map 0 is available and map 2 is locked. Under the present lines, hovering either map gives a white marker and both items draw at alpha 1. With the new defaults, map 0 still has alpha 1 and a white marker, while map 2 has alpha 0.5 and a marker of 0.5, 0.5, 0.5, 1. Releasing on map 0 dispatches 0 in both cases, and releasing on map 2 dispatches nothing in both cases.

Now take a locked item whose designer gave it an alpha of 0.8. On the first opening it becomes 0.4, and on the tenth it is still 0.4. Once the map is unlocked, the next opening brings it back to 0.8. Setting the dimming share to 1 in the inspector switches that cue off, and giving the marker's locked color the same value as its normal color switches off the other. Existing scenes pick up the default values, so the new look appears without any prefab work.

A test should pin down four things: a locked item is dimmed after opening while an unlocked one keeps its own alpha; repeated openings do not darken it further; a map unlocked between two openings returns to full strength; and the marker color follows a hover from a locked item to an unlocked one and back. It should also confirm that releasing on a locked map still dispatches nothing. One thing remains to be checked by hand, namely whether the item prefabs already draw some lock sign of their own, in which case the dimming share may want a milder value.

@@ -3,9 +3,12 @@
  * and disables EasyTouch; closing scales it to 0 and hides everything at the end. Hovering an item
  * moves a marker image onto it. Releasing on an item dispatches TouchMapIndexSignal for that map
  * index unless MapViewController reports the map as locked. Both opening and the item action need
- * MapViewController to exist and to allow dragging.
+ * MapViewController to exist and to allow dragging. Items of locked maps are dimmed on every
+ * opening, and the marker takes a separate color while it is on one of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using UnityEngine.Analytics;
 using DG.Tweening;
@@ -20,6 +23,23 @@
 	private GameObject _maskGo;
 	[SerializeField]
 	private RectTransform _markImg;
+	/// <summary>
+	/// Marker color on a locked map. On other maps the marker keeps its own color.
+	/// </summary>
+	[SerializeField]
+	private Color _lockedMarkColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+	/// <summary>
+	/// Share of its own alpha that a locked item is shown with; 1 turns the dimming off.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)]
+	private float _lockedItemAlpha = 0.5f;
+
+	private Graphic _markGraphic;
+	private Color _normalMarkColor;
+
+	// Both lists are filled on the first opening, one entry per item, in item order.
+	private readonly List<CanvasGroup> _itemCanvasGroups = new List<CanvasGroup>();
+	private readonly List<float> _itemNormalAlphas = new List<float>();
 
 	private DG.Tweening.Tweener _containerDisplayTweener;
 	private DG.Tweening.Tweener _containerHideTweener;
@@ -35,6 +55,12 @@
 		base.Awake();
 
 		_containerRt = _itemContainer.GetComponent<RectTransform>();
+
+		_markGraphic = _markImg.GetComponent<Graphic>();
+		if(_markGraphic != null)
+		{
+			_normalMarkColor = _markGraphic.color;
+		}
 	}
 
 	private bool CanDrag
@@ -87,6 +113,9 @@
 		}
 
 		base.DisplayItemContainer();
+
+		// Maps can be unlocked between two openings, so this runs on each of them.
+		RefreshLockedItems();
 
 		StopAllTweeners();
 		// The container, mask and panel sound are switched on in OnStart, when the scale tween
@@ -148,8 +177,8 @@
 
 		int targetMapIndex = CurIndex;
 
-		// The map index is the hovered item's index; -1 never reaches IsMapLocked.
-		if(targetMapIndex >= 0 && !MapViewController.Instance.IsMapLocked(targetMapIndex, -1))
+		// The map index is the hovered item's index; -1 never reaches IsItemLocked.
+		if(targetMapIndex >= 0 && !IsItemLocked(targetMapIndex))
 		{
 			SignalManager.TouchMapIndexSignal.Dispatch(targetMapIndex);
 		}
@@ -186,6 +215,50 @@
 	
 		// Places the marker at the hovered item's world position.
 		_markImg.position = go.transform.position;
+		SetMarkColor(IsItemLocked(CurIndex));
+	}
+
+	private bool IsItemLocked(int index)
+	{
+		// With no MapViewController no map can be entered, so every item counts as locked.
+		return MapViewController.Instance == null || MapViewController.Instance.IsMapLocked(index, -1);
+	}
+
+	private void SetMarkColor(bool locked)
+	{
+		if(_markGraphic != null)
+		{
+			_markGraphic.color = locked ? _lockedMarkColor : _normalMarkColor;
+		}
+	}
+
+	private void RefreshLockedItems()
+	{
+		if(_itemCanvasGroups.Count == 0)
+		{
+			CollectItemCanvasGroups();
+		}
+
+		for(int i = 0; i < _itemCanvasGroups.Count; i++)
+		{
+			// Always starts from the item's own alpha, so repeated openings do not add up.
+			float normalAlpha = _itemNormalAlphas[i];
+			_itemCanvasGroups[i].alpha = IsItemLocked(i) ? normalAlpha * _lockedItemAlpha : normalAlpha;
+		}
+	}
+
+	private void CollectItemCanvasGroups()
+	{
+		foreach(GameObject go in _itemGos)
+		{
+			CanvasGroup canvasGroup = go.GetComponent<CanvasGroup>();
+			if(canvasGroup == null)
+			{
+				canvasGroup = go.AddComponent<CanvasGroup>();
+			}
+			_itemCanvasGroups.Add(canvasGroup);
+			_itemNormalAlphas.Add(canvasGroup.alpha);
+		}
 	}
 
 	protected override void OnDestroy()
